When Nona's resources are not found, the only answer is false. Nothing says which binary or library is missing, so a caller cannot give a useful error. There should be a way to list exactly which expected files are absent on the current platform.

Today `ResourcesFound` folds the whole check into one boolean. On Unix it tests a single path under `UnixUtilities.DefaultPathOfInstalledPackages`. On Windows it runs `RequiredNonaFiles.All(x => File.Exists(x))`, which stops at the first absent file and then discards which one it was. Both RunNona and NonaProjector gate on `ResourcesFound`, so neither can tell the user whether the whole nona folder is missing or just one DLL such as `lzma.dll`. That is the piece of information someone fixing a broken install needs.

I plan to add a public method that returns the absent files as full paths. Its Unix/Windows decision matches the one `ResourcesFound` makes: on Unix it checks the one installed-packages path, and on Windows it checks every entry of `RequiredNonaFiles`. `ResourcesFound` then returns true only when that list is empty. This keeps a single definition of "what must exist", so the boolean and the list cannot drift apart. The alternative is to give `ResourcesFound` a second out parameter. That would widen an overload callers already use, and a caller that only wants the list would also have to receive `binaryToCall`. A separate method leaves both existing signatures untouched, so `ResourcesFound()` and `ResourcesFound(out nonaBinaryToUse)` compile and behave as before. `binaryToCall` is still assigned on both branches before the check, so its doc comment stays accurate.

One difference is that the Windows check no longer short-circuits. Every listed file gets a `File.Exists` call even after one is found missing. With about twenty files that cost is negligible. The list keeps the order of `RequiredNonaFiles`, so the output is deterministic. Because `RequiredNonaFiles` builds a fresh list on every read, filtering it has no side effects.

Take a Windows install whose nona folder lacks `lzma.dll` and `tiff.dll`. Today `ResourcesFound` returns false and says nothing more. Under the new code it still returns false, and the new method returns those two full paths, `lzma.dll` first. On Unix with the binary present under the packages path, the list is empty and `ResourcesFound` is true, as it is now. A test should pin down that the boolean equals "list is empty" on both platforms, and that a fully populated folder yields an empty list.

@@ -64,6 +64,28 @@
             }
         }
         
+        /// <summary>
+        /// Lists every required file that does not exist on the current platform, in the order
+        /// they are expected, so callers can say what is missing. Empty when all are present.
+        /// </summary>
+        public static List<string> MissingNonaFiles()
+        {
+            List<string> filesToCheck;
+            if (UnixUtilities.AreOnUnix())
+            {
+                filesToCheck = new List<string>
+                {
+                    Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_NonaBinaryName)
+                };
+            }
+            else
+            {
+                filesToCheck = RequiredNonaFiles;
+            }
+
+            return filesToCheck.Where(x => !File.Exists(x)).ToList();
+        }
+
         public static bool ResourcesFound()
         {
             string binaryToCall;
@@ -80,11 +102,11 @@
             {
                 binaryToCall = s_NonaBinaryName;
 
-                return File.Exists(Path.Combine(UnixUtilities.DefaultPathOfInstalledPackages, s_NonaBinaryName));
+                return MissingNonaFiles().Count == 0;
             }
 
             binaryToCall = NonaExeFile;
-            return RequiredNonaFiles.All(x => File.Exists(x));
+            return MissingNonaFiles().Count == 0;
         }
     }
 }
